The camera methods that forward to the native video wall each repeat the same handling by hand: read m_handle, stop if it is null, make the call, then remember GC.KeepAlive(this) before doing anything with the result. That last step is easy to forget or misplace in a new method, and nothing would fail visibly if it were.

The rule that the wall stays reachable until its native call has returned should be stated once and apply to all four methods. Signatures, return values and the treatment of ref arguments must stay exactly as they are.

The four methods AddCamera, TryGetCameraSourceResolution, TryGetLatestAiFrameBitmap and SetCameraSegments share one skeleton. Each copies m_handle into a local void*, returns early if that is null, passes the pointer to a NativeVideoWall function, and then calls GC.KeepAlive(this). The lifetime rule is therefore written out four times, and the comment at the top of the file has to describe it as a convention that every method follows by hand.

The convention matters because once the raw pointer sits in a local, nothing in the rest of the method needs the managed object. The collector may treat the wall as unreachable while the native function is still running, and any cleanup tied to the object, probably a finalizer, could then release the native side under the call. GC.KeepAlive(this) prevents that, but only if it is present and placed after the call. Forgetting it gives neither a compile error nor a reliable failure, so this is a poor thing to leave to copying.

The trailing KeepAlive also shapes the code around it. Because it must come between the native call and any return, the three bool methods each park the result in a local, hasResolution, hasFrame or segmentsSet, which is read exactly once. In SetCameraSegments the local exists purely so that KeepAlive can run before the return. If the lifetime is tied to leaving the method instead, those locals have no reason to exist and the native results can be tested or returned directly.

I want a small private type that captures the wall and its handle together and keeps the wall alive when it is disposed. A using declaration at the top of each method then covers everything below it, including every return. The type is a readonly ref struct called NativeCallScope, with the pointer in Handle and a Dispose that does nothing except call GC.KeepAlive on the wall. The compiler binds using to a public Dispose on a ref struct without an interface, and the struct lives on the stack, so a method that a caller polls for frames gains no allocation.

The obvious alternative is a helper that takes the native call as a delegate and does the null check and KeepAlive around it. It would fold the guard away too, but it fits these methods badly. A lambda cannot capture the callers' ref parameters, and a captured local such as sourceWidth can no longer have its address taken without a fixed statement. It would also create a closure on each call. The scope leaves the native calls reading as they do now, at the price of keeping one null check per method. I accept that, since only the method itself can return early, and what it returns differs between AddCamera and the others.

Take TryGetCameraSourceResolution for camera 3 with width and height both 0, and suppose the native function reports 1920 by 1080 and returns true. At present hasResolution becomes true, KeepAlive runs, the check passes, and the refs become 1920 and 1080 with a true result. With the scope, the condition is evaluated directly on the native call, the same two assignments run, true is returned, and KeepAlive runs as the scope is disposed. If the native function returns false, both forms leave width and height at 0 and return false.

The frame method works the same way. With lastFrameId 41 and a native side that hands back frame 42, latestFrameId becomes 42 and bitmap becomes the new frame both before and after. If there is no newer frame, frameId and frame stay in their locals and the caller's refs are not touched. The comment there speaks of hasFrame, which goes away, so it has to refer to the native call succeeding instead.

The edge cases are the early and abnormal exits. With a null handle the scope is still disposed, so KeepAlive runs on a path where it does not today; that is harmless, because it only extends reachability. If a native call throws, the wall is now held until the exception leaves the method, whereas today the KeepAlive line is skipped. In AddCamera the scope is opened before the URL is copied, so the inner finally frees the unmanaged memory first and the wall is released last, which matches the present order.

The opening comment also has to change, since it says each method reads m_handle and calls GC.KeepAlive(this) itself. It should describe the scope, while keeping the point about copying results only on success. No signature is affected. CameraView calls these methods with its own ref variables and gets the same answers, and so does the overload of SetCameraSegments that forwards default options.

For tests, reachability during a native call is hard to pin down without forcing collections at awkward moments, so I would not pretend to cover it. What is worth pinning is the visible contract: refs unchanged whenever the result is false, and refs filled whenever it is true. EngineTests already adds camera 3 and asserts on its resolution and on its latest frame, which exercises the success side through the new scope. A check on a camera whose size is not yet known, starting from distinctive ref values, would cover the other side.

@@ -1,9 +1,9 @@
 /*
  * Forwards camera calls from managed code to the native video wall behind m_handle. Each method
- * reads m_handle, returns early (false, or nothing for AddCamera) when it is null, calls the
- * matching NativeVideoWall function, then calls GC.KeepAlive(this) so the object stays reachable
- * until that native call has returned. Native results go into locals first and are copied into the
- * caller's ref parameters only on success.
+ * opens a NativeCallScope, returns early (false, or nothing for AddCamera) when its Handle is null,
+ * and otherwise calls the matching NativeVideoWall function. Leaving the method disposes the scope,
+ * which keeps the object reachable until that native call has returned. Native results go into
+ * locals first and are copied into the caller's ref parameters only on success.
  */
 namespace CameraWall;
 
@@ -15,21 +15,20 @@
 {
   public unsafe void AddCamera(int cameraId, string url, [MarshalAs(UnmanagedType.U1)] bool hardwareDecoding = false)
   {
-    void* mHandle = this.m_handle;
-    if (mHandle == null)
+    using NativeCallScope scope = new NativeCallScope(this);
+    if (scope.Handle == null)
       return;
     // The URL is copied into unmanaged UTF-16 memory; the finally block frees it even if the
     // native call throws.
     IntPtr hglobalUni = Marshal.StringToHGlobalUni(url);
     try
     {
-      NativeVideoWall.VW_AddCamera(mHandle, cameraId, (char*) hglobalUni.ToPointer(), hardwareDecoding);
+      NativeVideoWall.VW_AddCamera(scope.Handle, cameraId, (char*) hglobalUni.ToPointer(), hardwareDecoding);
     }
     finally
     {
       Marshal.FreeHGlobal(hglobalUni);
     }
-    GC.KeepAlive(this);
   }
 
   /// <summary>
@@ -38,14 +37,12 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool TryGetCameraSourceResolution(int cameraId, ref int width, ref int height)
   {
-    void* mHandle = this.m_handle;
-    if (mHandle == null)
+    using NativeCallScope scope = new NativeCallScope(this);
+    if (scope.Handle == null)
       return false;
     int sourceWidth = 0;
     int sourceHeight = 0;
-    bool hasResolution = NativeVideoWall.VW_GetCameraSourceResolution(mHandle, cameraId, &sourceWidth, &sourceHeight);
-    GC.KeepAlive(this);
-    if (!hasResolution)
+    if (!NativeVideoWall.VW_GetCameraSourceResolution(scope.Handle, cameraId, &sourceWidth, &sourceHeight))
       return false;
     width = sourceWidth;
     height = sourceHeight;
@@ -63,15 +60,13 @@
     ref ulong latestFrameId,
     ref Bitmap bitmap)
   {
-    void* mHandle = this.m_handle;
-    if (mHandle == null)
+    using NativeCallScope scope = new NativeCallScope(this);
+    if (scope.Handle == null)
       return false;
     ulong frameId = 0;
     Bitmap frame = null;
-    // The frame id and bitmap reach the caller only when hasFrame is true.
-    bool hasFrame = NativeVideoWall.VW_TryGetLatestAiFrame(mHandle, cameraId, lastFrameId, &frameId, ref frame);
-    GC.KeepAlive(this);
-    if (!hasFrame)
+    // The frame id and bitmap reach the caller only when the native call returns true.
+    if (!NativeVideoWall.VW_TryGetLatestAiFrame(scope.Handle, cameraId, lastFrameId, &frameId, ref frame))
       return false;
     latestFrameId = frameId;
     bitmap = frame;
@@ -86,12 +81,33 @@
     SegmentPolygonDto[] polygons,
     SegmentDrawOptions options)
   {
-    void* mHandle = this.m_handle;
-    if (mHandle == null)
+    using NativeCallScope scope = new NativeCallScope(this);
+    if (scope.Handle == null)
       return false;
     // False here comes from the native call; a null handle also gives false.
-    bool segmentsSet = NativeVideoWall.VW_SetCameraSegments(mHandle, cameraId, sourceWidth, sourceHeight, polygons, options);
-    GC.KeepAlive(this);
-    return segmentsSet;
+    return NativeVideoWall.VW_SetCameraSegments(scope.Handle, cameraId, sourceWidth, sourceHeight, polygons, options);
+  }
+
+  /// <summary>
+  /// The native handle as read at the start of a call. Disposing the scope keeps the wall reachable
+  /// up to that point, so a using declaration covers every native call made with Handle.
+  /// </summary>
+  private unsafe readonly ref struct NativeCallScope
+  {
+    private readonly CameraWall wall;
+
+    // May be null; each method checks it before making its native call.
+    public readonly void* Handle;
+
+    public NativeCallScope(CameraWall wall)
+    {
+      this.wall = wall;
+      this.Handle = wall.m_handle;
+    }
+
+    public void Dispose()
+    {
+      GC.KeepAlive(this.wall);
+    }
   }
 }
